The coupon payment query for an order returns pending and cancelled coupon lines together with completed ones, and nothing in the result tells them apart. Callers need a way to ask for completed coupon payments only, with a fitting not-found message. Existing queries must behave as today.

Query selects the LX=4 rows of an order from ORDER_PAYMENT_CRM and narrows them only by SKFS, and only when code is non-empty. STATUS appears neither in the where clause nor in the select list, so a row that is still pending or has been cancelled comes back looking exactly like one that went through. A caller that adds up the usedMoney values can count coupons that were never spent, and has no field by which to drop them.

I make this a trailing optional parameter, paidOnly, which defaults to false. Filtering always would be shorter, but it would silently change what the existing caller gets, and that caller may well want to see unfinished attempts. It passes the request and two out arguments, so it still compiles and gets the same SQL as now. Returning the status with each coupon would mean extending a type defined elsewhere and leaving every caller to filter. The condition is a literal STATUS=1, in the way LX=4 is already written, so the parameter object stays as it is.

Take an order with three LX 4 rows whose STATUS values are 0, 1 and 2, and an empty code. Today all three come back, and they still do when paidOnly is left out. With paidOnly set to true, only the row with STATUS 1 is returned. If code is also given, both conditions apply.

An order that has only a pending row is the edge case. With paidOnly the result is empty, and the present text would say that no payment method was found, which misleads because one exists but is unfinished. The message therefore says that no completed one was found, while the default call keeps its wording; both go through E2002. The comment claiming that every LX 4 row is returned without a code also needs correcting. A test should pin down the mixed-status order with and without the option, the combination with code, and both not-found texts.

@@ -107,7 +107,11 @@
         /// <summary>
         /// 查询优惠券付款明细（LX 4），与储值卡查询同样：没有明细时返回 true，msgInfo 带未找到的提示。
         /// </summary>
-        public bool Query(P_Payment_Query payitem, out R_Payment_Query res, out MsgInfo msgInfo)
+        /// <param name="paidOnly">
+        /// When true, only completed rows (STATUS 1) are returned, so pending (STATUS 0) and
+        /// cancelled (STATUS 2) coupons are left out. When false, STATUS is not looked at.
+        /// </param>
+        public bool Query(P_Payment_Query payitem, out R_Payment_Query res, out MsgInfo msgInfo, bool paidOnly = false)
         {
             res = new R_Payment_Query();
             msgInfo = null;
@@ -116,11 +120,17 @@
             {
                 sbSql.Append("select SKFS,HYID,CARDID,YHQID,SKJE,YE,PARAM2 from ORDER_PAYMENT_CRM where ORDERNO =:ORDERNO AND LX=4");
                 // The SKFS condition is added only when code is non-empty. Without a code, every
-                // LX 4 row of the order is returned. There is no ORDER BY, so the order of the
+                // SKFS on the order is included. There is no ORDER BY, so the order of the
                 // list depends on the database.
                 if (!string.IsNullOrEmpty(payitem.code))
                 {
                     sbSql.Append(" AND SKFS=:SKFS");
+                }
+                // The result carries no status, so a caller that wants completed coupons only
+                // has to have the other rows filtered out here.
+                if (paidOnly)
+                {
+                    sbSql.Append(" AND STATUS=1");
                 }
                 object param = new { ORDERNO = payitem.orderNo, SKFS = payitem.code };
 
@@ -145,7 +155,9 @@
                 }
                 else
                 {
-                    msgInfo = ErrorMsg.E2002("YHQ.Query", "没有找到收款方式(" + payitem.orderNo + " )", "");
+                    // With paidOnly the order may still have unfinished rows, so the text says so.
+                    string notFound = paidOnly ? "没有找到已完成的收款方式(" : "没有找到收款方式(";
+                    msgInfo = ErrorMsg.E2002("YHQ.Query", notFound + payitem.orderNo + " )", "");
                 }
             }
             catch (Exception ex)
